The level-dependent rules are pinned at too few levels. Combo and explosion scores are said to scale with the level, but they are only checked at level 2. There, 100 × level × combo cannot be told apart from a flat 200 × combo, and 100 × level cannot be told apart from a flat 200. The bounds test also leaves checks out: it never confirms level 2's bounds string, and after the jump to level 4 it never checks progress or the HUD. I want these rules checked at levels whose numbers make a wrong multiplier fail.

The trigger test rides the bike to 1600 and confirms that the race is on level 2. It then checks that a combo pays 100 × 2 × 1 + 100 × 1 and then 100 × 2 × 2 + 100 × 2, and that an exploding car pays 100 × 2. Level 2 is a poor level for a multiplier. If the game ignored the level and paid a flat 200 per combo step and a flat 200 per explosion, every number in that test would come out the same. The test's own comments say the score follows the level, but nothing in the suite would catch a regression that dropped the level from the formula.

The level-bounds test has the same single-point weakness. At level 1 it checks the level, the bounds string and the progress. At level 2 it checks the level and the progress against a 1725 length measured from 1500, but not the "1500-3225" bounds string, although its comment spells those bounds out. After the ride to 5300 it checks the level number and the "5208-7488" string, but nothing about progress, the scroll bar or the level number on the HUD. So the rule that progress is measured from the level's start over the level's own length is only exercised at level 2. The HUD is never shown to follow a jump that skips a level.

For the scores, a parameterized case fits better than copying the level-two test. Xunit is already imported, so a Theory with InlineData needs nothing new. I take the ride targets from the bounds test: 1200 lies on level 1 and 5300 on level 4. The bounds test runs on Race.Start(22) and the trigger test on Race.Start(4). Both agree that level 2 begins at 1500, because 1600 is level 2 in the trigger test. So the bounds are probably the same for every start, and the theory asserts the level right after the ride, which makes a mismatch fail loudly rather than silently. Level 1 removes the multiplier altogether, and level 4 makes it large enough that an additive or flat formula cannot match.

The new theory covers only the combo and the explosion. Those are the two scores the file describes with an explicit "x level". The station, spring board and crossing stay where they are in the level-two test. The file describes the station as 5000 per entry, and the spring board and crossing as flat 500 and 2000. Asserting how they behave at other levels would state a rule the file never states. The level-two test keeps every check it has today, so nothing is loosened.

Each case places two cars about a hundred ahead, as the level-two test does. It calls Exit on each car's Area/Combo trigger and then ExplodeAction on both cars. At level 1 the first combo adds 100 × 1 × 1 + 100 × 1 = 200 and the second adds 100 × 1 × 2 + 100 × 2 = 400, so the score rises by 600 in all. The HUD shows the combo part of the second step as "+ 200". Both explosions then add 100 × 1 × 2 = 200 and leave RuinCount at 2. At level 4 the combos add 400 + 100 = 500 and then 800 + 200 = 1000. The HUD shows "+ 800" and the explosions add 800. Under a flat 200-per-step formula the level-4 case would expect 1500 but see 900, so the theory catches exactly the regression the level-two test cannot.

The HUD string is built as "+ " + 100 * level * 2. The int concatenates into "+ 200" or "+ 800", which is the same form the level-two test matches with "+ 400". Exploding both cars in one step also shows that each explosion counts its own ruin, which the existing test shows for only one car.

For the bounds test, I add the "1500-3225" string check at level 2. At level 4 I add progress as (Race.Z − 5208) / 2280, where 2280 is 7488 − 5208 from the string the test already asserts. I also check that the Level scroll bar matches that progress to two decimals and that Level/Num reads "4". At level 1 I add the matching scroll-bar and "1" checks, so every level the test visits checks the same four things. At 1200 the progress is 1200 / 1500 = 0.8. At 5300 it is 92 / 2280, about 0.04, well inside the level. A progress formula that forgot to subtract the level's start would give about 2.32 there, far outside the scroll bar's range.

Every level change in these tests is written as the same two lines: Race.Ride to a place, then play.Run(0.6f) for the level change to settle. The new theory needs the pair too, so I give it a small helper next to End. It takes the Play and the place and does both steps, and the bounds test and both trigger tests use it. The helper keeps the 0.6-second settle time in one place. If that time has to change, the tests that depend on a finished level change cannot drift apart. The Q key stays outside the helper. The bounds test presses it once before several rides, and the trigger tests press it before their single ride, so folding it in would change what the bounds test does.

I keep the level-two trigger test under its own name and its own comments. Its ride line becomes a helper call with the same place and the same wait, so the comment about Q and the ride to 1600 is still true. The bounds test's comments about bounds 0 to 1500, level 2 from 1500 to 3225 and level 4 from 5208 to 7488 are still accurate. I extend the level-4 comment to say that progress and the HUD are now checked there as well.

One edge case is the Clear right after the ride in the theory. The level-two test calls Race.Clear after the ride and before placing its own objects, and the theory does the same. Any car already on the road near 1300 or 5400 is then gone before the test places its two cars at lanes 0 and 2. The 0.02-second run after placing the cars is also copied from the level-two test, so the pooled cars are settled before their triggers are called.

The other edge case is level 1 itself. If the race starts on level 1 anyway, the ride to 1200 barely changes anything. The assertion on RoadManager.Level still holds, and level 1 is still the value that distinguishes "× level" from "× 2". I do not add level 2 to the theory's data, because the existing test already covers it with more checks than the theory makes.

The theory pins these rules. The combo part is proportional to both level and combo. The dash part is proportional to the combo alone. Each explosion pays 100 × level and adds one ruin. The bounds test now checks, at three levels, that the bounds string, the progress from the level's start, the scroll bar and the level number agree, including after a ride that skips level 3.

Nothing outside this test class changes. The helper is private to the class, no production code is touched, and no existing assertion is dropped or weakened. The change only adds checks that a wrong multiplier or a wrong progress origin would fail.

@@ -33,6 +33,14 @@
         play.Do("key T");
         play.Run(9);
         Assert.Equal(Race.Bike.Stat.Score.ToString(), Play.Text(Main + "ScoreBoard/Board/Score"));
+    }
+
+    /// <summary>Moves the bike to z on the road and waits 0.6 seconds, which covers the level
+    /// change that the new place may bring.</summary>
+    static void RideTo(Play play, float z)
+    {
+        Race.Ride(z);
+        play.Run(0.6f);
     }
 
     [Fact]
@@ -132,18 +140,20 @@
             play.Do("key Q");
             // At 1200 the bike is on level 1, bounds 0 to 1500, and the progress is its position
             // over the 1500 length.
-            Race.Ride(1200);
-            play.Run(0.6f);
+            RideTo(play, 1200);
             Assert.Equal(1, RoadManager.Level);
             Assert.Equal("0-1500", road.GetLevelStr());
             Assert.Equal(Race.Z / 1500, road.GetLevelPrecent(), 4);
+            // The Level scroll bar and number show level 1 as well.
+            Assert.Equal(road.GetLevelPrecent(), Play.Object(Main + "Level").GetComponent<UIScrollBar>().value, 2);
+            Assert.Equal("1", Play.Text(Main + "Level/Num"));
 
             // 2362.5 is the middle of level 2, which runs from 1500 to 3225 with a length of 1725.
             // Progress is measured from the level's start, and the Level scroll bar matches it to
             // two decimals.
-            Race.Ride(2362.5f);
-            play.Run(0.6f);
+            RideTo(play, 2362.5f);
             Assert.Equal(2, RoadManager.Level);
+            Assert.Equal("1500-3225", road.GetLevelStr());
             Assert.Equal((Race.Z - 1500) / 1725, road.GetLevelPrecent(), 4);
             Assert.Equal(road.GetLevelPrecent(), Play.Object(Main + "Level").GetComponent<UIScrollBar>().value, 2);
             Assert.Equal("2", Play.Text(Main + "Level/Num"));
@@ -152,12 +162,15 @@
             Assert.Empty(Race.Active("Tunnel1_1"));
 
             // A jump over a whole level lands in the level of the new place.
-            Race.Ride(5300);
-            play.Run(0.6f);
+            RideTo(play, 5300);
             // The ride from level 2 to 5300 skips level 3 and lands in level 4, bounds 5208 to
-            // 7488.
+            // 7488. Progress is measured from 5208 over the 2280 length, and the scroll bar and
+            // number follow the jump.
             Assert.Equal(4, RoadManager.Level);
             Assert.Equal("5208-7488", road.GetLevelStr());
+            Assert.Equal((Race.Z - 5208) / 2280, road.GetLevelPrecent(), 4);
+            Assert.Equal(road.GetLevelPrecent(), Play.Object(Main + "Level").GetComponent<UIScrollBar>().value, 2);
+            Assert.Equal("4", Play.Text(Main + "Level/Num"));
         }
     }
 
@@ -238,8 +251,7 @@
             play.Do("key Q");
             // Q and a ride to 1600 put the race on level 2, which the scores below multiply by.
             // The road is cleared before the test places its own objects about a hundred ahead.
-            Race.Ride(1600);
-            play.Run(0.6f);
+            RideTo(play, 1600);
             Race.Clear();
             Assert.Equal(2, RoadManager.Level);
             Player player = Race.Bike.player;
@@ -288,6 +300,44 @@
             Assert.False(Race.Bike.standGround);
             Assert.Equal(1, Race.Bike.Stat.Spring);
             Assert.Equal(1, Race.Bike.Stat.Train);
+        }
+    }
+
+    [Theory]
+    [InlineData(1200f, 1)]
+    [InlineData(5300f, 4)]
+    public void ComboAndExplosionScoresScaleWithTheLevel(float z, int level)
+    {
+        using (Play play = Race.Start(4))
+        {
+            // At level 2, 100 x level equals a flat 200, so the multiplier is checked at level 1,
+            // where it drops out, and at level 4, where it is large. 1200 lies on level 1 and 5300
+            // on level 4; the road is cleared before the cars are placed about a hundred ahead.
+            play.Do("key Q");
+            RideTo(play, z);
+            Race.Clear();
+            Assert.Equal(level, RoadManager.Level);
+            Player player = Race.Bike.player;
+            GameObject bike = Race.Bike.gameObject;
+            Vehicle car = Race.Car(0, 100);
+            Vehicle other = Race.Car(2, 100);
+            play.Run(0.02f);
+
+            // The combo part is 100 x level x combo and the dash part 100 x combo at any level:
+            // at level 4 the two combos pay 500 and 1000, and the HUD shows the "+ 800" combo part.
+            int score = player.score;
+            car.transform.Find("Area/Combo").GetComponent<ComboTrigger>().Exit(bike);
+            Assert.Equal(score + 100 * level * 1 + 100 * 1, player.score);
+            other.transform.Find("Area/Combo").GetComponent<ComboTrigger>().Exit(bike);
+            Assert.Equal(score + 100 * level * 1 + 100 * 1 + 100 * level * 2 + 100 * 2, player.score);
+            Assert.Contains("+ " + 100 * level * 2, Race.Hud());
+
+            // Each exploding car pays 100 x level and counts its own ruin.
+            score = player.score;
+            car.ExplodeAction();
+            other.ExplodeAction();
+            Assert.Equal(score + 100 * level * 2, player.score);
+            Assert.Equal(2, Race.Bike.Stat.RuinCount);
         }
     }
 
